The parameter panel for a 3D fill symbol reads its list mode and its name list only while it is being filled. Changing either one afterwards does nothing visible, and assigning the same manager again yields an empty panel because its cursor is already at the end. A panel that is already filled should follow a new mode or list at once and keep values already edited. It should be possible to replace both together without an intermediate rebuild, and to re-apply a list whose contents changed. Filling a panel in today's order must give today's result.

The panel's filter consists of two members, ListMode and SettingList. ListMode is a plain auto property and SettingList a bare field, so writing to either stores the value and nothing more. The header comment says so openly: both are read only during the walk that follows assigning a manager, and they have to be set before it. That makes the filter a one-shot argument dressed up as state. A caller who flips ListMode on a filled panel gets no error and no change, which is an awkward thing to discover on a control whose other setter rebuilds at once.

The obvious workaround fails as well. Reset starts at the manager's current Position, and its own comment warns that a manager already walked to the end produces an empty panel. So handing the same manager back after changing the mode clears the editors and adds none. A caller has to fetch a fresh manager or know to rewind Position first, and neither has anything to do with what they want, which is to see a different subset of the same parameters.

Take a manager with three float parameters, Opacity, Glossiness and Scale at indexes 0, 1 and 2, a SettingList holding only Glossiness, and ListMode at ExcludeList. Assigning the manager gives editors for Opacity and Scale and leaves the cursor at 3. Setting ListMode to OnlyList today changes the stored value, and the panel goes on showing Opacity and Scale. With the new setter the panel empties, the cursor returns to 0, and the walk leaves a single editor for Glossiness, with the cursor at 3 again.

I want the rebuild to reuse Reset rather than filter existing controls by toggling Visible. Editors exist only for the parameters that passed the filter, and they are stacked at fixed offsets counted from a y of 0, so hiding some would leave gaps and showing others would need them created anyway. A second walk handles both and keeps one place that decides what appears. Since every edit is written into the manager through Value as it happens, the rebuilt editors read the current values back, not the ones from the first fill.

Where the walk should restart needs some care. Rewinding to 0 is tempting, but Reset deliberately honours the Position it is given, so a caller may hand over a manager that is already advanced. If its cursor stands at 1, the first fill covers Glossiness and Scale, and a filter change that rewound to 0 would make Opacity eligible out of nowhere. I therefore record the starting position in Reset and return to that. The recording comes after Controls.Clear, so a null manager still fails after the controls are cleared, as it does today.

The order inside the rebuild matters too. The handler for editor changes calls MoveTo on the same cursor, and removing an editor that has the focus may well make it commit its value at that very moment. If I rewound first and cleared second, such a late write could leave the cursor on Scale at index 2, and Reset would take 2 as the new start and lose everything before it. Clearing first and rewinding afterwards closes that hole, and the late value still reaches the manager. The second Clear inside Reset then finds nothing to remove.

Scrolling is the other thing that only matters once a panel can be rebuilt while someone is using it. The location of a child control is relative to the scrolled view, so editors placed from y 0 in a panel that is scrolled down would end up shifted. Setting AutoScrollPosition back to the top before clearing avoids that. The user lands at the top after a filter change, which seems right, since the set of editors is a different one.

Two situations must not rebuild. Before any manager is assigned there is nothing to show, and the setters have to stay quiet there, because the form that owns the two panels sets SettingList and ListMode first and the manager afterwards. And if the mode is OnlyList or ExcludeList while the list is still null, the walk could not evaluate the names, so the panel keeps its editors until a list arrives. Today that sequence of assignments is harmless on a filled panel, and it has to remain so.

The setters also return early when the value is unchanged, so repeating an assignment costs nothing and does not throw away the user's focus. For SettingList the comparison is by reference, and under All a new list is stored without a rebuild, since the list has no say in that mode. The property keeps the old field's name, type and accessibility, so plain assignments compile as before. Only passing it by ref would break, and I know of no caller that does so.

Going from one mode and list to another through two properties would build an intermediate panel nobody asked for. SetFilter takes both and rebuilds once. It skips the comparison on purpose: names added to a list in place cannot be noticed by a setter, so calling it with the same list gives the caller a way to say that the contents changed. Deriving an observable list for this would be far too much machinery for a handful of names.

I leave disposal alone. Controls.Clear detaches the editors without disposing them, and that already applies whenever a manager is reassigned; more rebuilds make it somewhat more relevant. But a filter change may come from inside an editor's own ValueChanged event, and the image editor may share its bitmap with the setting, so disposing there still has to be checked separately.

Tests should pin the three-parameter example in both directions, an edited Scale value surviving a switch away and back, a manager handed over at Position 1 never showing index 0, and the null list case leaving the editors in place. One more should assign list, mode and manager in the usual order and expect the panel to be filled exactly once.

@@ -4,7 +4,8 @@
  * index. Assigning that manager to the panel walks its cursor to the end and stacks one
  * ParameterSetting per supported value type. When an editor changes, the panel moves the same
  * cursor to that parameter by name, writes the value back and raises ValueChanged. ListMode and
- * SettingList are read only during that walk, so set them before assigning the manager.
+ * SettingList decide which names get an editor. Changing them on a filled panel returns the cursor
+ * to where the walk began and stacks the editors again; SetFilter changes both in one step.
  */
 namespace SuperMap.UI {
     using System;
@@ -30,12 +31,35 @@
         public event EventHandler ValueChanged = null;
 
         /// <summary>
-        /// Consulted only when ListMode is OnlyList or ExcludeList; the mode test comes first at
-        /// 126, so the list may stay null under All.
-        /// </summary>
-        internal List<string> SettingList;
+        /// Consulted only when ListMode is OnlyList or ExcludeList, so the list may stay null under
+        /// All. Assigning another list rebuilds a filled panel; names added to or removed from the
+        /// present list are not noticed until SetFilter is called.
+        /// </summary>
+        internal List<string> SettingList {
+            get {
+                return m_settingList;
+            }
+            set {
+                if (m_settingList == value) {
+                    return;
+                }
+                m_settingList = value;
+                if (m_listMode != SettingListMode.All) {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private List<string> m_settingList;
+
+        private SettingListMode m_listMode = SettingListMode.All;
 
         private MaterialSettingManager m_materialSettingManager;
+
+        /// <summary>
+        /// Cursor position at which the last walk began; ApplyFilter starts there again.
+        /// </summary>
+        private int m_startPosition;
 
         private IContainer components = null;
 
@@ -50,8 +74,17 @@
         }
 
         public SettingListMode ListMode {
-            get;
-            set;
+            get {
+                return m_listMode;
+            }
+            // A new mode rebuilds a filled panel; the same mode leaves it alone.
+            set {
+                if (m_listMode == value) {
+                    return;
+                }
+                m_listMode = value;
+                ApplyFilter();
+            }
         }
 
         public SymbolFill3DEditorPropertyControl() {
@@ -60,10 +93,12 @@
 
         /// <summary>
         /// The walk starts at the manager's current Position, not at 0. A freshly built manager
-        /// starts at 0, but one already walked to the end produces an empty panel.
+        /// starts at 0, but one already walked to the end produces an empty panel. The start is
+        /// recorded so that ApplyFilter can repeat the same walk.
         /// </summary>
         private void Reset() {
             Controls.Clear();
+            m_startPosition = m_materialSettingManager.Position;
 
             int y = 0;
 
@@ -129,6 +164,38 @@
         }
 
         /// <summary>
+        /// Replaces mode and list together, so a filled panel is rebuilt once and not once per
+        /// property. It rebuilds even if both are unchanged, which picks up names added to or
+        /// removed from the list in place.
+        /// </summary>
+        internal void SetFilter(SettingListMode listMode, List<string> settingList) {
+            m_listMode = listMode;
+            m_settingList = settingList;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Repeats the last walk under the present filter.
+        /// </summary>
+        private void ApplyFilter() {
+            // Without a manager there is nothing to show, and OnlyList and ExcludeList need names;
+            // the present editors stay until both are there.
+            if (m_materialSettingManager == null ||
+                (m_listMode != SettingListMode.All && m_settingList == null)) {
+                return;
+            }
+
+            // Locations are relative to the scrolled view, so go back to the top first.
+            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            // Clear before moving the cursor: an editor that loses the focus here may still write
+            // its value back, and that moves the cursor too.
+            Controls.Clear();
+            m_materialSettingManager.Position = m_startPosition;
+            Reset();
+        }
+
+        /// <summary>
         /// Writes an editor's change back through the shared cursor; a name the manager does not
         /// know stores nothing and raises no event.
         /// </summary>
@@ -136,7 +203,7 @@
             ParameterSetting setting = sender as ParameterSetting;
 
             // This moves the cursor that Reset also uses, so after any edit it no longer sits at
-            // the end.
+            // the end. ApplyFilter puts it back to the start of the walk itself.
             if (m_materialSettingManager.MoveTo(setting.ParamName)) {
                 m_materialSettingManager.Value = setting.ParamValue;
                 if (ValueChanged != null) {
